Closing the current page finishes the whole activity, so a user who opened one page on top of another loses the app instead of going back. Closing a page pushed onto the navigation stack should return to, and track, the page beneath it. In every other case the activity should still finish.

CloseCurrentPage takes CurrentActivity and calls Finish on it, and its comment says outright that this has the same effect as ExitApp. In a Forms app one activity hosts many pages, and here MainActivity assigns itself as the current activity, so finishing it takes down every page it hosts. The manager already tracks a page through a weak reference, but closing a page never consults it.

The tracked page gives me its Navigation, and its NavigationStack tells me whether anything lies underneath. If the count is above one, I pop and return before reaching Finish. Otherwise the existing path runs, because a root page has nothing to go back to and PopAsync would not remove it. I could leave the choice between popping and exiting to callers, but they already have a method whose name promises to close a page, so the decision belongs here.

A stack of list page and detail page, with the detail page tracked, shows the difference. Today the activity finishes and both disappear. With the change, the count is 2, the list page becomes CurrentPage and the detail page is popped. A second close, once that pop is complete, sees a count of 1 and finishes the activity. Moving CurrentPage matters: a popped page is detached from the stack, so if it stayed tracked, a second close on a three-page stack would wrongly finish the activity.

The page may never have been assigned, or may have been collected, so I read the weak reference defensively and fall back to finishing the activity. A modal page without its own navigation stack also still takes that path; dismissing modals is a separate question. PopAsync has to run on the UI thread, which is probably where callers already are, but that needs checking. Tests should pin down stacks of three, two and one, plus the case with no tracked page. The header comment also has to stop claiming that closing and exiting are the same.

@@ -1,8 +1,9 @@
 /*
  * Tracks the Android app's current activity and page through weak references so the manager never
  * keeps them alive, and exposes the shared device and file-database singletons. The private
- * constructor means callers obtain it only through GetInstance. Closing a page and exiting the app
- * both finish whichever activity was last assigned.
+ * constructor means callers obtain it only through GetInstance. Closing a page goes back to the page
+ * beneath it on the navigation stack; when there is none, it finishes whichever activity was last
+ * assigned, as exiting the app always does.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,22 @@
 
 		public void CloseCurrentPage()
         {
-	        // Same effect as ExitApp: the last assigned activity is finished.
+	        Page page = null;
+	        if (currentPage != null)
+	        {
+	            currentPage.TryGetTarget(out page);
+	        }
+
+	        if (page != null && page.Navigation.NavigationStack.Count > 1)
+	        {
+	            // Track the page beneath, since a popped page no longer belongs to the stack.
+	            var stack = page.Navigation.NavigationStack;
+	            CurrentPage = stack[stack.Count - 2];
+	            page.Navigation.PopAsync();
+	            return;
+	        }
+
+	        // No page to go back to: same effect as ExitApp.
 	        var activity = ((Activity)CurrentActivity);
 	        activity.Finish();
         }
